The mouse handling in ValueEntryForm repeats itself. Ending a drag is written out in two handlers, so a later change to the drag state can easily reach one and miss the other. The primary press handler asks the same button question four times, and its edit and drag hit tests are spread over nested conditions that reuse one rectangle variable for two meanings. We want each rule stated once and each hit test readable at a glance. Selection, hover, dragging and repainting must behave exactly as they do today.

The drag state in this form is three fields, _dragMode, _dragPoint and _dragOffset, plus a Dragging flag on every entry. Ending a drag means putting all four back to rest. Today the move handler does that in the branch where the primary button is no longer held, and MouseLeaveHandler does it again with the same three assignments and its own loop. Nothing ties the two together, so a fourth piece of drag state would have to be remembered in both places, and forgetting one would leave a stale drag after only one of the two exits.

The press handler has a different kind of repetition. It runs four loops in sequence, for the pick area, the edit area, selection and the drag area, and each loop sits in its own block guarded by e.Buttons == MouseButtons.Primary. The event argument is the same throughout and nothing between the blocks assigns to it, so the later three tests can only give the answer the first one gave. A reader still has to compare them to be sure that none differs.

Inside those loops the hit tests are harder to read than they need to be. For the edit and drag areas, r starts as entry.Bounds, is tested, and is then overwritten with EditBounds or DragBounds and tested again under a nested condition. The pick test nests two conditions that have no other branch. All three are plain conjunctions, and written as single conditions they say directly what counts as a hit.

For the drag ending I want one private method, EndDrag, that resets the three fields and clears every Dragging flag. Both handlers call it. The name says what happens at those two points, and the move handler's branch becomes a single statement followed by the repaint and return it already shares with the other branch.

EndDrag deliberately does neither of two tempting things. It does not repaint: the move handler calls Invalidate after its branch, while MouseLeaveHandler makes no such call itself, and putting one in the shared method would change what leaving the control does. It also does not touch PickHover. The leave handler clears hover and the move handler's end-of-drag branch does not, so hover clearing stays in a loop of its own in the leave handler.

Splitting that leave loop does alter one small ordering. At present each entry has PickHover and then Dragging cleared before the next entry is visited; afterwards all Dragging flags are cleared first and all PickHover flags second. The final values are identical. The order would only matter if one of those setters reacted to the other flag, and they are probably plain flags, but that is worth a quick check in ValueEntry.

For the press handler I keep one outer primary-button block and put the four loops inside it. The obvious alternative is an inverted test that returns early, which saves a level of nesting, but it would re-indent the whole selection switch for no gain in meaning. Keeping the single block leaves the switch exactly where it stands, so anyone checking this can see that the selection rules are untouched.

I also considered folding the four loops into one pass over the entries, and I reject it. The pick test currently runs over all entries before any edit test, and the edit test over all entries before selection changes. If two entries overlap, a single pass could select the earlier one before noticing that the later one has a pick hit. The drag loop likewise reads Selected after the selection loop has run. The sequence is part of the behaviour, so four loops remain.

The flattened conditions keep the present evaluation order. The pick test asks HasPickArea before it reads PickBounds, and the other two ask Bounds.Contains, then HasEditArea or HasDragArea, then the inner bounds. Because && short-circuits, an entry without an edit area still never has its EditBounds read. Take an entry with Bounds at the origin, 200 wide and 20 high, and an edit area covering x from 100 to 200. A press at (150, 10) passes all three parts and returns, as it does through the nested form. A press at (50, 10) passes the first two and fails the third, so the loop carries on under both forms.

In the drag loop, the four-line if and else that copies Selected into Dragging becomes a direct assignment. The separate line that sets entry.Dragging to true stays after it, since the pressed entry joins even when it is not selected. Suppose three entries have Selected as true, false, true when that loop runs, and the press lands in the second one's drag area. Today the flags come out true, false, true and then the second is raised, giving three true values. The direct assignment yields the same intermediate and the same result, and the mode then becomes DRAG_ARMED with the press location and an empty offset as before.

For the end of a drag, suppose _dragMode is DRAG_MOVE, the drag point is (40, 30), the offset is (12, 5) and two entries are dragging. A move arriving without the primary button now goes through EndDrag and leaves DRAG_NONE, an empty point, an empty offset and no dragging entries, then repaints. The present lines give precisely that. Leaving the control from the same state gives the same four results and also clears hover. If no drag is active, EndDrag only rewrites resting values, which is harmless and is what the leave handler does already.

Tests should pin the behaviour rather than the shape. I would cover a drag ended by a move without the button and one ended by leaving, checking the flags in both and hover in the second. For presses, I would check that a pick hit clears that entry's hover and arms nothing, that an edit hit leaves selection alone, that a drag-area hit marks the selected entries plus the pressed one, and that a press with another button changes no entry. No public member changes, so nothing outside the class should need adjusting.

@@ -101,14 +101,7 @@
         }
         else
         {
-          _dragMode = DRAG_NONE;
-          _dragPoint = PointF.Empty;
-          _dragOffset = SizeF.Empty;
-
-          foreach (var entry in _entries)
-          {
-            entry.Dragging = false;
-          }
+          EndDrag();
         }
         Invalidate();
         return;
@@ -126,14 +119,11 @@
 
     private void MouseLeaveHandler(object sender, MouseEventArgs e)
     {
-      _dragMode = DRAG_NONE;
-      _dragPoint = PointF.Empty;
-      _dragOffset = SizeF.Empty;
+      EndDrag();
 
       foreach (var entry in _entries)
       {
         entry.PickHover = false;
-        entry.Dragging = false;
       }
     }
 
@@ -150,39 +140,24 @@
       {
         foreach (var entry in _entries)
         {
-          if (entry.HasPickArea)
-          {
-            if (entry.PickBounds.Contains(e.Location))
-            {
-              entry.PickHover = false;
-              return;
-            }
-          }
-        }
-      }
-
-      if (e.Buttons == MouseButtons.Primary)
-      {
-        foreach (var entry in _entries)
-        {
-          var r = entry.Bounds;
-          if (r.Contains(e.Location) && entry.HasEditArea)
-          {
-            r = entry.EditBounds;
-            if (r.Contains(e.Location))
-            {
-              return;
-            }
-          }
-        }
-      }
-
-      if (e.Buttons == MouseButtons.Primary)
-      {
-        foreach (var entry in _entries)
-        {
-          var r = entry.Bounds;
-          if (r.Contains(e.Location))
+          if (entry.HasPickArea && entry.PickBounds.Contains(e.Location))
+          {
+            entry.PickHover = false;
+            return;
+          }
+        }
+
+        foreach (var entry in _entries)
+        {
+          if (entry.Bounds.Contains(e.Location) && entry.HasEditArea && entry.EditBounds.Contains(e.Location))
+          {
+            return;
+          }
+        }
+
+        foreach (var entry in _entries)
+        {
+          if (entry.Bounds.Contains(e.Location))
           {
             switch (this.SelectionMode())
             {
@@ -210,34 +185,23 @@
             }
           }
         }
-      }
-
-      if (e.Buttons == MouseButtons.Primary)
-      {
-        foreach (var entry in _entries)
-        {
-          var r = entry.Bounds;
-          if (r.Contains(e.Location) && entry.HasDragArea)
-          {
-            r = entry.DragBounds;
-            if (r.Contains(e.Location))
+
+        foreach (var entry in _entries)
+        {
+          if (entry.Bounds.Contains(e.Location) && entry.HasDragArea && entry.DragBounds.Contains(e.Location))
+          {
+            // Every selected entry joins the drag, and the pressed entry joins even when it is
+            // not selected.
+            foreach (var other in _entries)
             {
-              // Every selected entry joins the drag, and the pressed entry joins even when it is
-              // not selected.
-              foreach (var other in _entries)
-              {
-                if (other.Selected)
-                  other.Dragging = true;
-                else
-                  other.Dragging = false;
-              }
-
-              entry.Dragging = true;
-              _dragMode = DRAG_ARMED;
-              _dragPoint = e.Location;
-              _dragOffset = SizeF.Empty;
-              return;
+              other.Dragging = other.Selected;
             }
+
+            entry.Dragging = true;
+            _dragMode = DRAG_ARMED;
+            _dragPoint = e.Location;
+            _dragOffset = SizeF.Empty;
+            return;
           }
         }
       }
@@ -245,6 +209,21 @@
 
     private void MouseUpHandler(object sender, MouseEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Resets the drag fields and clears every Dragging flag. Repainting is left to the caller.
+    /// </summary>
+    private void EndDrag()
+    {
+      _dragMode = DRAG_NONE;
+      _dragPoint = PointF.Empty;
+      _dragOffset = SizeF.Empty;
+
+      foreach (var entry in _entries)
+      {
+        entry.Dragging = false;
+      }
     }
 
     /// <summary>
